Six project field rules that compare several fields of one occurrence (16 03 70, 16 03 71, 16 03 72, 16 11 70, 16 11 71 and 16 12 70) each decide for themselves which occurrences to check, and each spells out its full set of related fields twice: once for a single occurrence, once for the walk over all of them. Nothing keeps the two copies in step, and a mix-up would pass unnoticed in one mode only. Have the selection and pairing stated once for these rules, with every message, its order and every exception staying as today.

The six cross-field overrides all have the same shape. A positive occurrenceNumber checks one entry and reads every list at occurrenceNumber - 1. Zero walks the rule's main list and stops when the check returns true. A negative number matches neither branch, so nothing happens. Only the check being called and the lists handed to it differ from rule to rule.

The weakness is in how the lists are handed over. In each override the call to the check method appears twice, first with every list indexed by occurrenceNumber - 1, then with the main field as item and every partner indexed by item.OccurrenceNumber - 1. For 16 03 70 and 16 03 71 that is nine field arguments per call, and for 16 03 72 it is eleven fields plus interventionDates. Across the six rules there are twelve argument lists that have to agree in pairs.

Every one of those field arguments is an IFieldEdit, so the compiler gives no help. If somebody swaps projectField7s and projectField8s in one of the two calls, the code still builds, and the rule reads the wrong field only when it is run in that mode. Checking a single occurrence would then disagree with walking the whole record, which is a hard mistake to notice. I see no such swap in the present lines, so this is about removing the chance of it rather than repairing a wrong result.

A second point is easy to lose in the repetition. In the walk, the partners are picked by the item's own OccurrenceNumber and not by the item's position in the list. Comments say so in 16 03 70 and 16 12 70, but the other four walks follow the same rule without a word. A maintainer tidying one of those could reasonably swap in a loop counter and change which partner is read whenever the two numbers differ.

So I want one private method that owns the choice of occurrences, and I want each override to say only which fields make up its rule. The method takes the occurrence number, the main list and a check, and it gives the check two things: the main field and the zero-based index for the partner lists. I call it CheckPairedProjectOccurrences. Each override then passes a small lambda in which every partner list appears once, indexed by the same variable.

Passing the index as well as the field is what keeps the behaviour the same. I could hand over only the field and let the lambda work out item.OccurrenceNumber - 1, but that would alter the single-occurrence branch. There the partners are read at occurrenceNumber - 1 today, whatever the field at that place says about itself. The two numbers probably agree in well-formed records, yet these lines do not guarantee it, and a tidy-up is no place to start depending on it.

Take a call of 16 03 70 with occurrenceNumber 3. At present it reads projectField3s[2], projectNumbers[2], projectField4s[2] and so on up to projectField10s[2], and it ignores the returned value. Afterwards the shared method calls the check with projectFields[2] and index 2, the lambda reads projectNumbers[2] through projectField10s[2], and the returned value is again ignored. The check receives the same nine fields in the same order.

Now take 16 12 70 with occurrenceNumber 0 and a projectField12s list whose first item has OccurrenceNumber 2 and whose second has OccurrenceNumber 1. Today the first pass pairs that first item with projectNumbers[1], projectField11s[1] and the remaining partners at 1, and the second pass uses index 0. The shared method computes item.OccurrenceNumber - 1 in the same way, so the passes get 1 and then 0. If the first check returns true, the second item is never reached, as now.

Exceptions need the same care. In the single-occurrence branch the main list is indexed first and then the partners from left to right, so a number that is too large fails on the main list. With the lambda, projectFields[occurrenceNumber - 1] is evaluated before the check is invoked, and the partners follow in the order they are written. A partner list that is too short still throws ArgumentOutOfRangeException at the moment its occurrence is checked, after any earlier occurrences have already been handled. I add no length test, because quietly skipping an occurrence would hide a record whose lists do not line up.

Rule 16 03 72 has one argument that must not follow the pattern. interventionDates goes to the check whole, while everything else is narrowed to one occurrence. In the lambda it simply stays without an index, and I keep the existing comment that says so, since a reader who sees index after every other list might otherwise take the missing one for an oversight.

I considered bundling the parallel lists into one object per occurrence, which would shorten the check methods as well. The overrides receive the lists separately, though, and their signatures belong to the base class, so the object would have to be assembled inside each override from the same long run of arguments. That moves the repetition instead of ending it. Rules that look at one field alone are a different case too: they have no partners to keep aligned, so an index would be noise there, and I leave them alone.

The public side stays as it is. All six overrides keep their names and parameters, and the check methods keep theirs. DAD_EditMethods2014 derives from this class and the factory constructs DAD_EditMethods2013 directly, so neither should notice anything. The new method is private and static because it uses no state of the object. Func comes from System, and the method needs nothing beyond what List and IFieldEdit already offer in these lines. The cost is one small closure and delegate per rule call, which does not matter next to the checks themselves.

The comments have to move along with the code. The remark that partners follow OccurrenceNumber and not list position now belongs in the shared method, where it holds for all six rules, so the copies in 16 03 70 and 16 12 70 go. The example there now speaks of an index instead of naming particular lists, since the method does not know which partners a rule has. The note that the result is ignored for a single occurrence sits beside the only call where that is true.

Tests should pin the pairing in both modes. For each of the six rules I would fill every list with distinguishable fields, run occurrence 2 alone and then the whole list with only occurrence 2 failing, and assert that the message carries the same fields in the same order both times. One more case should put the main list out of order so that position and OccurrenceNumber differ, one should have two failing occurrences and expect a single message, and one should pass -1 and expect no call on messages at all. A partner list that is one entry short should still throw.

@@ -20,6 +20,33 @@
     public partial class DAD_EditMethods2013 : DAD_EditMethodsBase
     {
         /// <summary>
+        /// Picks the occurrences for a cross-field rule and hands the check each one's field
+        /// together with the zero-based index at which its partner lists are read. A negative
+        /// occurrenceNumber checks nothing.
+        /// </summary>
+        private static void CheckPairedProjectOccurrences(int occurrenceNumber, List<IFieldEdit> projectFields, Func<IFieldEdit, int, bool> check)
+        {
+            if (occurrenceNumber > 0)
+            {
+                // The result is ignored here because only one occurrence is checked.
+                check(projectFields[occurrenceNumber - 1], occurrenceNumber - 1);
+            }
+            else if (occurrenceNumber == 0)
+            {
+                foreach (var item in projectFields)
+                {
+                    // Partners are chosen by the item's own OccurrenceNumber, not by its position
+                    // in projectFields. An item with OccurrenceNumber 2 has its partners read at
+                    // index 1. The first failing item ends the loop.
+                    if (check(item, item.OccurrenceNumber - 1))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Flags project field 2 when it is non-empty and accepted by neither IsAlphaUpper nor
         /// IsNumber, or when it equals "Z" after ToUpper. Because &amp;&amp; binds tighter than ||,
         /// the "Z" test stands on its own, so a lowercase "z" is flagged as well. An empty value
@@ -98,23 +125,8 @@
         /// </summary>
         public override void ProjectField3_16_03_70(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField3s, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectField4s, List<IFieldEdit> projectField5s, List<IFieldEdit> projectField6s, List<IFieldEdit> projectField7s, List<IFieldEdit> projectField8s, List<IFieldEdit> projectField9s, List<IFieldEdit> projectField10s)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField3_16_03_70(messages, projectField3s[occurrenceNumber - 1], projectNumbers[occurrenceNumber - 1], projectField4s[occurrenceNumber - 1], projectField5s[occurrenceNumber - 1], projectField6s[occurrenceNumber - 1], projectField7s[occurrenceNumber - 1], projectField8s[occurrenceNumber - 1], projectField9s[occurrenceNumber - 1], projectField10s[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (var item in projectField3s)
-                {
-                    // Partners are chosen by the item's own OccurrenceNumber, not by its position
-                    // in projectField3s. An item with OccurrenceNumber 2 pairs with
-                    // projectNumbers[1] and projectField4s[1], and so on.
-                    if (CheckProjectField3_16_03_70(messages, item, projectNumbers[item.OccurrenceNumber - 1], projectField4s[item.OccurrenceNumber - 1], projectField5s[item.OccurrenceNumber - 1], projectField6s[item.OccurrenceNumber - 1], projectField7s[item.OccurrenceNumber - 1], projectField8s[item.OccurrenceNumber - 1], projectField9s[item.OccurrenceNumber - 1], projectField10s[item.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
-            }
+            CheckPairedProjectOccurrences(occurrenceNumber, projectField3s, (item, index) =>
+                CheckProjectField3_16_03_70(messages, item, projectNumbers[index], projectField4s[index], projectField5s[index], projectField6s[index], projectField7s[index], projectField8s[index], projectField9s[index], projectField10s[index]));
         }
         /// <summary>
         /// Fields 3 through 10 together hold the project start date. The rule fires only when the
@@ -141,20 +153,8 @@
 
         public override void ProjectField3_16_03_71(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField3s, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectField4s, List<IFieldEdit> projectField5s, List<IFieldEdit> projectField6s, List<IFieldEdit> projectField7s, List<IFieldEdit> projectField8s, List<IFieldEdit> projectField9s, List<IFieldEdit> projectField10s)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField3_16_03_71(messages, projectField3s[occurrenceNumber - 1], projectNumbers[occurrenceNumber - 1], projectField4s[occurrenceNumber - 1], projectField5s[occurrenceNumber - 1], projectField6s[occurrenceNumber - 1], projectField7s[occurrenceNumber - 1], projectField8s[occurrenceNumber - 1], projectField9s[occurrenceNumber - 1], projectField10s[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (var item in projectField3s)
-                {
-                    if (CheckProjectField3_16_03_71(messages, item, projectNumbers[item.OccurrenceNumber - 1], projectField4s[item.OccurrenceNumber - 1], projectField5s[item.OccurrenceNumber - 1], projectField6s[item.OccurrenceNumber - 1], projectField7s[item.OccurrenceNumber - 1], projectField8s[item.OccurrenceNumber - 1], projectField9s[item.OccurrenceNumber - 1], projectField10s[item.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
-            }
+            CheckPairedProjectOccurrences(occurrenceNumber, projectField3s, (item, index) =>
+                CheckProjectField3_16_03_71(messages, item, projectNumbers[index], projectField4s[index], projectField5s[index], projectField6s[index], projectField7s[index], projectField8s[index], projectField9s[index], projectField10s[index]));
         }
         /// <summary>
         /// Builds the date text as fields 3–6, "/", fields 7–8, "/", fields 9–10. Eight single
@@ -185,22 +185,10 @@
         /// </summary>
         public override void ProjectField3_16_03_72(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField3s, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectField1s, List<IFieldEdit> projectField2s, List<IFieldEdit> projectField4s, List<IFieldEdit> projectField5s, List<IFieldEdit> projectField6s, List<IFieldEdit> projectField7s, List<IFieldEdit> projectField8s, List<IFieldEdit> projectField9s, List<IFieldEdit> projectField10s, List<IFieldEdit> interventionDates)
         {
-            if (occurrenceNumber > 0)
-            {
+            CheckPairedProjectOccurrences(occurrenceNumber, projectField3s, (item, index) =>
                 // interventionDates is passed whole, unlike the other lists, which are narrowed to
                 // the current occurrence.
-                CheckProjectField3_16_03_72(messages, projectField3s[occurrenceNumber - 1], projectNumbers[occurrenceNumber - 1], projectField1s[occurrenceNumber - 1], projectField2s[occurrenceNumber - 1], projectField4s[occurrenceNumber - 1], projectField5s[occurrenceNumber - 1], projectField6s[occurrenceNumber - 1], projectField7s[occurrenceNumber - 1], projectField8s[occurrenceNumber - 1], projectField9s[occurrenceNumber - 1], projectField10s[occurrenceNumber - 1], interventionDates);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (var item in projectField3s)
-                {
-                    if (CheckProjectField3_16_03_72(messages, item, projectNumbers[item.OccurrenceNumber - 1], projectField1s[item.OccurrenceNumber - 1], projectField2s[item.OccurrenceNumber - 1], projectField4s[item.OccurrenceNumber - 1], projectField5s[item.OccurrenceNumber - 1], projectField6s[item.OccurrenceNumber - 1], projectField7s[item.OccurrenceNumber - 1], projectField8s[item.OccurrenceNumber - 1], projectField9s[item.OccurrenceNumber - 1], projectField10s[item.OccurrenceNumber - 1], interventionDates))
-                    {
-                        break;
-                    }
-                }
-            }
+                CheckProjectField3_16_03_72(messages, item, projectNumbers[index], projectField1s[index], projectField2s[index], projectField4s[index], projectField5s[index], projectField6s[index], projectField7s[index], projectField8s[index], projectField9s[index], projectField10s[index], interventionDates));
         }
         /// <summary>
         /// The nested tests must all hold for an error: project number "150", a start date that
@@ -585,20 +573,8 @@
         /// </summary>
         public override void ProjectField11_16_11_70(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField11s, List<IFieldEdit> projectNumbers)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField11_16_11_70(messages, projectField11s[occurrenceNumber - 1], projectNumbers[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (var item in projectField11s)
-                {
-                    if (CheckProjectField11_16_11_70(messages, item, projectNumbers[item.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
-            }
+            CheckPairedProjectOccurrences(occurrenceNumber, projectField11s, (item, index) =>
+                CheckProjectField11_16_11_70(messages, item, projectNumbers[index]));
         }
         /// <summary>
         /// Fires only when the project number is exactly "150" and field 11 is empty. A value made
@@ -625,20 +601,8 @@
         /// </summary>
         public override void ProjectField11_16_11_71(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField11s, List<IFieldEdit> projectNumbers)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField11_16_11_71(messages, projectField11s[occurrenceNumber - 1], projectNumbers[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (var item in projectField11s)
-                {
-                    if (CheckProjectField11_16_11_71(messages, item, projectNumbers[item.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
-            }
+            CheckPairedProjectOccurrences(occurrenceNumber, projectField11s, (item, index) =>
+                CheckProjectField11_16_11_71(messages, item, projectNumbers[index]));
         }
         /// <summary>
         /// Accepted codes are the ten single-digit strings "0" to "9", matched exactly. "10", "05"
@@ -706,22 +670,8 @@
         /// </summary>
         public override void ProjectField12_16_12_70(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField12s, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectField11s, List<IFieldEdit> projectField13s, List<IFieldEdit> projectField14s, List<IFieldEdit> projectField15s)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField12_16_12_70(messages, projectField12s[occurrenceNumber - 1], projectNumbers[occurrenceNumber - 1], projectField11s[occurrenceNumber - 1], projectField13s[occurrenceNumber - 1], projectField14s[occurrenceNumber - 1], projectField15s[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (var item in projectField12s)
-                {
-                    // Partners are again chosen by the item's OccurrenceNumber, not by its
-                    // position in the loop.
-                    if (CheckProjectField12_16_12_70(messages, item, projectNumbers[item.OccurrenceNumber - 1], projectField11s[item.OccurrenceNumber - 1], projectField13s[item.OccurrenceNumber - 1], projectField14s[item.OccurrenceNumber - 1], projectField15s[item.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
-            }
+            CheckPairedProjectOccurrences(occurrenceNumber, projectField12s, (item, index) =>
+                CheckProjectField12_16_12_70(messages, item, projectNumbers[index], projectField11s[index], projectField13s[index], projectField14s[index], projectField15s[index]));
         }
         /// <summary>
         /// When the project number is "150", a field 11 value other than exactly "0" requires
